The camera parameter struct hands callers raw packed values. `color_matrix` mixes a colour mode, red/green/blue nibbles and a monochrome marker. `extra_caps` is a bit set. `bits_per_pixel` and the frame size have to be turned into buffer sizes. The masks exist as constants, but every caller has to combine them correctly on its own. That is easy to get wrong: the monochrome value looks like a colour matrix when it is masked naively.

The parameters reported by the camera should be readable directly: colour mode, colour layout, capabilities and full-frame size. The native layout of the struct must stay exactly as it is.

Today `sxGetCameraParams` fills a `t_sxccd_params` through a ref argument, and the struct is nothing but fields. `color_matrix` is a bare UInt16, and `extra_caps` is a byte whose comment says it carries capabilities such as Star2K. `bits_per_pixel` is a byte. The class defines the masks for these values: `SXCCD_COLOR_MATRIX_RED_MASK` (0x0F00), `SXCCD_COLOR_MATRIX_GREEN_MASK` (0x00F0), `SXCCD_COLOR_MATRIX_BLUE_MASK` (0x000F), the `SXCCD_CAPS_*` bits, and `SXCCD_COLOR_MONOCHROME` (0x0FFF). Nothing in the class applies any of them. Every caller that wants to know whether the camera is colour, which nibble is red, or whether a guider is present has to write the masking itself.

The parameters are fetched by one caller, which keeps a `pa` struct and passes it by ref to `sxGetCameraParams`. The capability bits are also tested by hand elsewhere, as the comment on the caps constants admits. So the knowledge of how to read these bytes is scattered. The one place that defines the bit values is the one place that never interprets them.

The trap I most want to close is the monochrome marker. 0x0FFF has every bit of all three colour masks set. A caller that masks red with 0x0F00 and shifts right by 8 gets 15. It masks green with 0x00F0 and shifts by 4, and gets 15 again. Blue gives 15. Nothing in the raw value says "stop, this is not a matrix" unless the caller remembers to compare against the marker first. The comments on the mask constants say "shift right 8 only for matrix", but there is no constant for the shift at all. The number 8 or 4 ends up as a literal in caller code.

The natural home for the decoding is the struct itself, as read-only members computed from its fields. The alternative the file suggests is more static helpers on `sxUSBcam` that take the struct by value. That would work, but it reads worse at the call site, and it separates the interpretation from the data it interprets. Putting members on the struct is safe for interop only if they take no storage. Properties with explicit getters and ordinary methods do not add instance fields. An auto-property would add a hidden backing field and shift everything the native side reads. So every new member gets a hand-written getter, and I say so in the struct's summary next to the existing warning about reordering fields.

For the colour mode I want four mutually consistent answers: `IsMonochrome`, `IsPackedColor`, `IsMatrixColor`, and the order of packed data through `IsPackedBGR`. `IsMonochrome` is an exact comparison with `SXCCD_COLOR_MONOCHROME`. `IsPackedColor` tests the RGB and BGR flag bits. `IsMatrixColor` is whatever is left: not monochrome and not packed. That leftover rule is what keeps 0x0FFF out of the matrix branch. For matrices, the two alternating flags become `IsMatrixAltEven` and `IsMatrixAltOdd`, each gated on `IsMatrixColor`. A quad-repetitive matrix is a matrix with neither of them set.

The three nibbles mean different things depending on the mode. In packed mode they are bit counts. In matrix mode they are positions within the filter pattern. I don't want one accessor that silently means either. So I add two methods, `GetPackedBits` and `GetMatrixPositions`. Each has three out parameters and returns a bool that says whether the struct is in that mode. When the mode does not match, all three outputs are zero and the result is false. A caller can therefore never read a meaningless nibble as if it were valid.

The shifts become three constants next to the masks: `SXCCD_COLOR_RED_SHIFT` = 8, `SXCCD_COLOR_GREEN_SHIFT` = 4 and `SXCCD_COLOR_BLUE_SHIFT` = 0. They apply to both the packed size masks and the matrix masks, because both use the same nibbles. I type them as int because the masking already promotes the ushort to int, and int is what a shift count is in C#. The nested struct reaches these constants, and the existing ones, by simple name, since members of the enclosing class are in scope.

The capabilities are simpler. `HasStar2K`, `HasCompress`, `HasEEPROM` and `HasGuider` each test one `SXCCD_CAPS_*` bit of `extra_caps`. I update the comment on those constants to point at the properties.

The last piece is sizing. `sxReadPixels` takes a UInt16 array and a UInt64 count. For a full unbinned frame, the number of values is `width` times `height`. `FullFramePixelCount` returns that product as UInt64, matching the count parameter. I cast before multiplying so the product cannot overflow the way an int product of two large ushorts could. `BytesPerPixel` rounds `bits_per_pixel` up to whole bytes. I extend the comment on `sxReadPixels` to mention the full-frame count. I deliberately do not write a helper for binned or windowed frames. How the native side rounds partial bins is probably a firmware detail that I should not encode without checking it, so callers that bin keep computing their own length as they do now.

Working through values: with `color_matrix` = 0x0FFF, a caller masking by hand today gets red 15, green 15, blue 15 and no indication that this is monochrome. With the new members, `IsMonochrome` is true. `IsMatrixColor` is false, because the monochrome test comes first. `GetMatrixPositions` returns false with 0, 0, 0. `IsPackedColor` is false as well, because the marker does not touch the packed flag bits. With `extra_caps` = 0x03, `HasStar2K` and `HasCompress` are true, since the first two caps bits are 0x01 and 0x02. With `bits_per_pixel` = 16, `BytesPerPixel` is 2. With 12 it is also 2, and with 8 it is 1. A sensor reporting `width` 1392 and `height` 1040 gives `FullFramePixelCount` = 1447680.

What must not change matters as much. The field list, its order and its types stay exactly as they are. `sxGetCameraParams` and `sxSetCameraParams` keep their signatures and still pass the struct by ref, so the native side reads and writes the same bytes. The new members are never marshalled. I note on `sxSetCameraParams` that only the fields travel to the device, so nobody thinks setting a property would be possible or sent. The existing caller that creates `new sxUSBcam.t_sxccd_params()` and passes it by ref compiles and behaves as before. No constant, import or wrapper changes value.

There are a few edge cases. A struct fresh from `new` has `color_matrix` 0. With no packed flag set it reads as a quad-repetitive matrix with all positions 0, which is just the default state before the call fills it. `bits_per_pixel` of 0 gives 0 bytes rather than throwing. If both packed flags were ever set at once, `IsPackedColor` is true and `IsPackedBGR` reports the BGR bit. I don't invent a rule for that combination.

A test should pin down several things. 0x0FFF must be monochrome and neither matrix nor packed. A value with only colour nibbles set must be a matrix whose positions come back through the shifts. Each caps bit must map to exactly one property. The full-frame count must be computed in 64 bits. Most importantly, `Marshal.SizeOf(typeof(sxUSBcam.t_sxccd_params))` must be the same before and after, which is the real guard against someone later turning a getter into an auto-property.

@@ -25,8 +25,16 @@
         public const ushort SXCCD_COLOR_MATRIX_BLUE_MASK = 0x000F;            // no shift required for matrix
         public const ushort SXCCD_COLOR_MONOCHROME = 0x0FFF;                  // Monochrome
         /// <summary>
+        /// Right shifts that bring the red, green and blue nibbles of color_matrix down to bit 0;
+        /// they apply to the packed size masks as well as to the matrix position masks.
+        /// </summary>
+        public const int SXCCD_COLOR_RED_SHIFT = 8;
+        public const int SXCCD_COLOR_GREEN_SHIFT = 4;
+        public const int SXCCD_COLOR_BLUE_SHIFT = 0;
+        /// <summary>
         /// Capability bits for the extra_caps byte of t_sxccd_params; sxInfo.readInfoPack tests the
-        /// same bit values for Star2K, EEPROM and guider.
+        /// same bit values for Star2K, EEPROM and guider. t_sxccd_params also exposes each bit as a
+        /// read-only property.
         /// </summary>
         public const byte SXCCD_CAPS_STAR2K = 0x01;
         public const byte SXCCD_CAPS_COMPRESS = 0x02;
@@ -56,7 +64,9 @@
         /// <summary>
         /// A C# struct without a layout attribute is laid out sequentially, and the native side
         /// reads and writes this one through ref, so its fields must not be reordered, retyped or
-        /// removed.
+        /// removed. The members after the fields only read them; they must stay hand-written
+        /// getters and methods, since an auto-property or any other new field would change the
+        /// layout.
         /// </summary>
         public struct t_sxccd_params
         {
@@ -73,6 +83,108 @@
             public byte num_serial_ports;
             public byte extra_caps;                           //Capabilities like antiblooming/Star2k/etc
             public byte vclk_delay;                           // Action for CCD output (firmware v1.17+)
+
+            #region decodedParameters
+            /// <summary>
+            /// True when color_matrix holds the monochrome marker. The matrix tests check this first,
+            /// because the marker has all three color nibbles set.
+            /// </summary>
+            public bool IsMonochrome
+            {
+                get { return color_matrix == SXCCD_COLOR_MONOCHROME; }
+            }
+            /// <summary>
+            /// True when the camera sends packed color values, in RGB or BGR order.
+            /// </summary>
+            public bool IsPackedColor
+            {
+                get { return (color_matrix & (SXCCD_COLOR_PACKED_RGB | SXCCD_COLOR_PACKED_BGR)) != 0; }
+            }
+            /// <summary>
+            /// True when packed color values come in blue, green, red order.
+            /// </summary>
+            public bool IsPackedBGR
+            {
+                get { return IsPackedColor && (color_matrix & SXCCD_COLOR_PACKED_BGR) != 0; }
+            }
+            /// <summary>
+            /// True when the sensor carries a color filter matrix, quad repetitive or alternating.
+            /// </summary>
+            public bool IsMatrixColor
+            {
+                get { return !IsMonochrome && !IsPackedColor; }
+            }
+            public bool IsMatrixAltEven
+            {
+                get { return IsMatrixColor && (color_matrix & SXCCD_COLOR_MATRIX_ALT_EVEN) != 0; }
+            }
+            public bool IsMatrixAltOdd
+            {
+                get { return IsMatrixColor && (color_matrix & SXCCD_COLOR_MATRIX_ALT_ODD) != 0; }
+            }
+            /// <summary>
+            /// Bit counts of red, green and blue for packed color. Returns false, with all counts
+            /// zero, when the camera does not send packed color.
+            /// </summary>
+            public bool GetPackedBits(out int redBits, out int greenBits, out int blueBits)
+            {
+                if (!IsPackedColor)
+                {
+                    redBits = greenBits = blueBits = 0;
+                    return false;
+                }
+                redBits = (color_matrix & SXCCD_COLOR_PACKED_RED_SIZE) >> SXCCD_COLOR_RED_SHIFT;
+                greenBits = (color_matrix & SXCCD_COLOR_PACKED_GREEN_SIZE) >> SXCCD_COLOR_GREEN_SHIFT;
+                blueBits = (color_matrix & SXCCD_COLOR_PACKED_BLUE_SIZE) >> SXCCD_COLOR_BLUE_SHIFT;
+                return true;
+            }
+            /// <summary>
+            /// Positions of red, green and blue in the color matrix. Returns false, with all
+            /// positions zero, for monochrome or packed cameras.
+            /// </summary>
+            public bool GetMatrixPositions(out int red, out int green, out int blue)
+            {
+                if (!IsMatrixColor)
+                {
+                    red = green = blue = 0;
+                    return false;
+                }
+                red = (color_matrix & SXCCD_COLOR_MATRIX_RED_MASK) >> SXCCD_COLOR_RED_SHIFT;
+                green = (color_matrix & SXCCD_COLOR_MATRIX_GREEN_MASK) >> SXCCD_COLOR_GREEN_SHIFT;
+                blue = (color_matrix & SXCCD_COLOR_MATRIX_BLUE_MASK) >> SXCCD_COLOR_BLUE_SHIFT;
+                return true;
+            }
+            public bool HasStar2K
+            {
+                get { return (extra_caps & SXCCD_CAPS_STAR2K) != 0; }
+            }
+            public bool HasCompress
+            {
+                get { return (extra_caps & SXCCD_CAPS_COMPRESS) != 0; }
+            }
+            public bool HasEEPROM
+            {
+                get { return (extra_caps & SXCCD_CAPS_EEPROM) != 0; }
+            }
+            public bool HasGuider
+            {
+                get { return (extra_caps & SXCCD_CAPS_GUIDER) != 0; }
+            }
+            /// <summary>
+            /// bits_per_pixel rounded up to whole bytes.
+            /// </summary>
+            public int BytesPerPixel
+            {
+                get { return (bits_per_pixel + 7) / 8; }
+            }
+            /// <summary>
+            /// Number of values in a full unbinned frame, computed in 64 bits.
+            /// </summary>
+            public UInt64 FullFramePixelCount
+            {
+                get { return (UInt64)width * height; }
+            }
+            #endregion
         };
         #endregion
         /* low level SX USB functions */
@@ -94,7 +206,8 @@
                                         UInt16 xbin, UInt16 ybin, UInt64 msec);
         /// <summary>
         /// The UInt16 array is blittable, so the native call writes straight into it; count tells
-        /// the native side how many values to place there.
+        /// the native side how many values to place there. For a full unbinned frame that is the
+        /// FullFramePixelCount of the camera's t_sxccd_params, and the array must hold at least that.
         /// </summary>
         [DllImport("sxusbcam.dll", EntryPoint = "sxReadPixels", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 sxReadPixels(IntPtr sxHandle, UInt16[] pixels, UInt64 count);
@@ -103,7 +216,8 @@
         [DllImport("sxusbcam.dll", EntryPoint = "sxGetTimer", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 sxGetTimer(IntPtr sxHandle);
         /// <summary>
-        /// Params is filled in place through the ref argument.
+        /// Params is filled in place through the ref argument. Read its color mode and capability
+        /// bits through the struct's properties rather than masking them by hand.
         /// </summary>
         [DllImport("sxusbcam.dll", EntryPoint = "sxGetCameraParams", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 sxGetCameraParams(IntPtr sxHandle, UInt16 camIndex, ref t_sxccd_params Params);
@@ -151,7 +265,7 @@
         public static extern void sxClose(IntPtr sxHandle);
         /// <summary>
         /// Takes the same struct by reference as sxGetCameraParams, so it depends on the same field
-        /// layout.
+        /// layout. Only the fields reach the device; the computed members are never marshalled.
         /// </summary>
         [DllImport("sxusbcam.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 sxSetCameraParams(IntPtr sxHandle, UInt16 camIndex, ref t_sxccd_params Params);
